The onboarding carousel always opens at its first slide. The only way to open it is the parameterless Show, and nothing can point it at a particular slide. We want to open the tour at the slide that explains a given feature, for example "Filter by brands and fuels" from a help link next to the filters.

Callers should be able to name the slide by its slide number (1 to 10). This must work on UK deployments too, where slides 5 and 6 don't exist. A number the deployment doesn't show should open at the first slide. The existing Show call must behave exactly as it does now.

Today the dialog builds its image list in OnInitialized through GetOnboardImages and then marks the user as onboarded in OnInitializedAsync. The carousel position lives in carouselCurrentIndex, which starts at its default of 0. It only changes when the carousel reports a new index through HandleCarouselIndexChange. Show takes only the dialog service, sets up the full-screen, header-less options, and calls dialogService.Show with an empty title. Nothing else goes in, so every opening starts at index 0 and shows "Green is good - Quickly find your cheapest site".

That works for first-time onboarding. It is a poor fit for explaining one feature after the fact, because the user has to click through every earlier slide to reach it. The slides are already organised around features: brands and fuels, price updates, forecasting, history, account, map style. Opening the tour at the relevant slide is the natural way to reuse it as contextual help.

The awkward part is that two numbering schemes live in this class. GetImageTitle and the file names use the slide number i, from 1 to 10. carouselCurrentIndex and the title getters use the position in onboardImages. The doc comment already warns that in a UK list, index 4 is onboard7. A caller thinks in slide numbers, because that is what identifies a feature. Asking callers to pass a position would make every help link depend on the deployment type, which is exactly the wrong way round.

So the dialog needs a mapping from slide number to position. OnboardImage itself carries only ImageSource, Title and SubTitle, and it comes from the shared models. Adding a slide number there would reach beyond this class and possibly into anything else that uses the model. I could also match on the title text or parse the number out of ImageSource. Both would work, but both lean on strings that exist for display. The title match would break quietly the first time a title is reworded.

The cleaner option is to record the slide number alongside each image while GetOnboardImages builds the list. The loop already knows i when it adds an entry, and it already decides which i to skip for UK. A private List<int> slideNumbers, filled in the same order as onboardImages, holds exactly the mapping we need. As GetOnboardImages does with its image list, I build the numbers in a local list and assign the field at the end. Calling GetOnboardImages again then replaces both together and can never leave a stale mapping next to a fresh image list.

The lookup itself is slideNumbers.IndexOf(slideNumber). A result of -1 means the deployment does not show that slide, or the number is outside 1 to 10. In either case the dialog falls back to index 0, the first slide.

I considered a different fallback for UK: moving to the next slide that does exist, so 5 would open at 7. That would put a user who asked about forecasting on "Manage your account details", which is more confusing than starting the tour from the beginning. The first slide is also what every caller gets today, so the fallback simply means "behave as before".

The start slide arrives as a component parameter, StartSlide, with a default of 1. Blazor sets parameters before OnInitialized runs. So in OnInitialized, right after GetOnboardImages, I can set carouselCurrentIndex from the mapping before the first render. I need to extend the comment there, because it currently only explains the ordering with OnInitializedAsync. The carouselCurrentIndex doc comment also gains a sentence saying the index now starts at the position of StartSlide.

The markup still has to be checked on one point. The carousel probably binds its selected index to carouselCurrentIndex, since HandleCarouselIndexChange exists to receive changes and GetOnboardingTitle reads that same field. If the markup only listens for changes and never feeds the value back, the title would jump to the right slide while the image stayed on the first one. That binding has to be confirmed before a help link relies on this.

For the public surface, I keep Show(IDialogService) exactly as callers use it; Index.razor.cs calls it as OnboardingDialog.Show(DialogService). I add an overload, Show(IDialogService, int startSlide), which passes StartSlide through DialogParameters keyed by nameof(StartSlide), so renaming the property cannot silently break the key. The existing Show now delegates with startSlide 1. That maps to index 0 in both deployments, because slide 1 is never skipped, so the first-run experience is unchanged. The options block (escape closes, backdrop click does not, full screen, no header) moves into the overload unchanged. The existing comment about the unseen empty title still holds.

Two examples make the mapping concrete. On a UK deployment, StartSlide 7 meets slideNumbers [1, 2, 3, 4, 7, 8, 9, 10]. IndexOf gives 4, so the carousel opens at onboardingUK/onboard7.PNG and GetOnboardingTitle returns "Manage your account details". Today the same user would see "Green is good - Quickly find your cheapest site" at index 0. On a non-UK deployment, StartSlide 7 meets [1, 2, ..., 10] and gives index 6, the same slide from the other asset folder. For UK with StartSlide 5, IndexOf returns -1 and the carousel opens at index 0, as it does today for everyone.

A few other cases are worth noting. StartSlide 0, negative numbers and 11 all land on index 0, and GetOnboardingTitle's bounds check is never put under strain, because the index always comes from a real position in the list. The dialog still marks the user as onboarded on open. Someone opening a feature slide from help has almost certainly been onboarded already, so that write is harmless, and I'm leaving that behaviour alone rather than folding a second change into this one. NavigateToHome still closes without result data.

A test should render the dialog with DeploymentType "uk" and StartSlide 7, and assert that carouselCurrentIndex is 4 and the title is "Manage your account details". The same StartSlide with a non-UK setting should give index 6. StartSlide 5 on UK and StartSlide 11 anywhere should both give index 0. A test of the parameterless Show should confirm the dialog still opens at the first slide with its title unchanged.

@@ -2,7 +2,9 @@
  * Shows a full-screen onboarding carousel and marks the user as onboarded when it opens. The image
  * list is built once from the deployment type. A "uk" deployment uses its own asset folder and
  * leaves out slides 5 and 6. The carousel reports index changes, and the title and subtitle
- * getters read the entry at the current index. Closing the dialog returns no result.
+ * getters read the entry at the current index. A caller may ask for the carousel to open at a given
+ * slide number; a number the list does not hold opens at the first slide. Closing the dialog
+ * returns no result.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Configuration;
@@ -24,6 +26,13 @@
         [CascadingParameter]
         public MudDialogInstance MudDialog { get; set; } = null!;
 
+        /// <summary>
+        /// Slide number (1 to 10, as in GetImageTitle) that the carousel opens at. A number the
+        /// deployment's list does not hold, such as 5 or 6 for UK, opens at the first slide.
+        /// </summary>
+        [Parameter]
+        public int StartSlide { get; set; } = 1;
+
         [Inject]
         private ApplicationSettings _settings { get; set; }
 
@@ -34,10 +43,17 @@
         public IEnumerable<OnboardImage> onboardImages { get; set; } = [];
         /// <summary>
         /// Position in onboardImages, not the slide number; in a UK list, index 4 is onboard7.
+        /// Starts at the position of StartSlide.
         /// </summary>
         public int carouselCurrentIndex { get; set; }
 
         /// <summary>
+        /// Slide number of each entry in onboardImages, in the same order; filled alongside it by
+        /// GetOnboardImages.
+        /// </summary>
+        private List<int> slideNumbers = [];
+
+        /// <summary>
         /// Upper slide number, matching the 1 to 10 cases in GetImageTitle.
         /// </summary>
         private readonly int numberOfImages = 10;
@@ -45,8 +61,10 @@
         protected override void OnInitialized()
         {
             // OnInitialized runs before OnInitializedAsync, so the list exists before the storage
-            // call is awaited.
+            // call is awaited. Parameters are already set here, so StartSlide picks the first
+            // index before the carousel renders.
             GetOnboardImages();
+            carouselCurrentIndex = GetIndexForSlide(StartSlide);
         }
 
         protected override async Task OnInitializedAsync()
@@ -59,6 +77,7 @@
         public void GetOnboardImages()
         {
             List<OnboardImage> images = [];
+            List<int> numbers = [];
             // The comparison ignores case, so "UK" also matches, and a null DeploymentType counts
             // as not UK.
             bool isUK = string.Equals(_settings.DeploymentType,
@@ -84,9 +103,21 @@
                 };
 
                 images.Add(img);
+                numbers.Add(i);
             }
 
             onboardImages = images;
+            slideNumbers = numbers;
+        }
+
+        /// <summary>
+        /// Turns a slide number into a position in onboardImages. Numbers outside 1 to 10 and
+        /// numbers the deployment leaves out give 0, the first slide.
+        /// </summary>
+        private int GetIndexForSlide(int slideNumber)
+        {
+            int index = slideNumbers.IndexOf(slideNumber);
+            return (index >= 0) ? index : 0;
         }
 
         public void HandleCarouselIndexChange(int index)
@@ -159,6 +190,16 @@
 
         public static void Show(IDialogService dialogService)
         {
+            // Slide 1 is never skipped, so this always opens at the first slide.
+            Show(dialogService, 1);
+        }
+
+        /// <summary>
+        /// Opens the onboarding at the given slide number, for example from a help link next to
+        /// the feature that slide describes.
+        /// </summary>
+        public static void Show(IDialogService dialogService, int startSlide)
+        {
             // Escape closes the dialog but a backdrop click does not, and with no header shown the
             // empty title passed below stays unseen.
             DialogOptions options = new()
@@ -169,7 +210,12 @@
                 NoHeader = true
             };
 
-            dialogService.Show<OnboardingDialog>(string.Empty, options);
+            DialogParameters parameters = new()
+            {
+                { nameof(StartSlide), startSlide }
+            };
+
+            dialogService.Show<OnboardingDialog>(string.Empty, parameters, options);
         }
     }
 }
